The K-factor page test only covers point dialogs that the user confirms. Nothing checks what happens when a point is typed into the dialog and the dialog is then closed without OK. Cover that case: an abandoned point must not reach the turbine meter, and the points confirmed before and after it must still be written. A stray calibration point would distort the meter's K-factor curve.

The dialog handler in the K-factor test takes the next frequency and factor from a queue, puts them into the EditKFPointViewModel and always runs OKCommand. With the queue as it stands, (40, 900.5) and (12.5, 905) are both confirmed. No input to that handler can stand for a user who types a point and then thinks better of it, so a page that took over the dialog's values regardless of how it was closed would go unnoticed here.

The handler therefore needs a third piece of information per entry: whether the dialog is confirmed. I move it into a helper, ServeKFPoints, which takes frequency, factor and an OK flag for each dialog, fills the dialog in every time and runs OKCommand only when the flag is true. Filling it in even when it is abandoned matters, because a dialog left at its initial values would be a weaker check: the interesting fault is typed values leaking through. I could copy the handler into a second test instead, but then two copies of the same casting and dequeuing would differ by one line. The existing test passes true for both of its points, so it enters the same values in the same order as before.

For closing without OK I simply let the handler return. I prefer that to running a cancel command, since I would be guessing at the name of one, and returning also matches closing the window by its corner button. It rests on the dialog service treating a handler that runs no command as not confirmed, which is probably so, given that the handler has to run OKCommand explicitly today; the first run of the new test has to confirm it.

The new case opens three dialogs: (40, 900.5) confirmed, (25, 902) abandoned, (12.5, 905) confirmed. I put the abandoned one in the middle in both order of entry and frequency on purpose. If it leaked, the meter would hold three points, and with the points sorted by frequency the second would be 25 and 902 instead of 40 and 900.5, so both the count and the values would show it. It also shows that abandoning one dialog does not stop the next from being accepted. Two confirmed points remain, which avoids leaning on whether the page accepts a multipoint factor with a single point, a separate question I do not want to settle here.

The test should pin down that the page validates, that NumberOfKFPoints is 2 after the write, and that the first two points are 12.5 with 905 and 40 with 900.5. I leave the page itself alone: if the new case fails, that is a fault to mend there, not a reason to soften the expectation. The helper takes a KFactorEntryViewModel rather than a general page type because its cast to EditKFPointViewModel only makes sense for that page's dialogs.

@@ -35,18 +35,29 @@
       return APage;
     }
 
+    /// <summary>
+    /// Answers the page's point dialogs in turn: each is filled in, then confirmed with OK or
+    /// closed without it.
+    /// </summary>
+    static void ServeKFPoints(KFactorEntryViewModel APage, params (float Frequency, float KFactor, bool OK)[] AEntries)
+    {
+      var entries = new Queue<(float Frequency, float KFactor, bool OK)>(AEntries);
+      ViewSide.Serve(APage, new ViewSide.Dialogs(vm =>
+      {
+        var dialog = (EditKFPointViewModel)vm;
+        var entry = entries.Dequeue();
+        (dialog.Frequency, dialog.KFactor) = (entry.Frequency, entry.KFactor);
+        if (entry.OK)
+          ViewSide.Run(dialog, "OKCommand");
+      }));
+    }
+
     [Fact]
     public void KFactorPointsEnteredInTheDialogAreWrittenSortedOnThePagesOK()
     {
       var page = Open(ViewModelSource.Create(() => new KFactorEntryViewModel()));
       page.KFactorType = (ushort)KFactor_t.Multipoint;
-      var entries = new Queue<(float, float)>(new[] { (40f, 900.5f), (12.5f, 905f) });
-      ViewSide.Serve(page, new ViewSide.Dialogs(vm =>
-      {
-        var dialog = (EditKFPointViewModel)vm;
-        (dialog.Frequency, dialog.KFactor) = entries.Dequeue();
-        ViewSide.Run(dialog, "OKCommand");
-      }));
+      ServeKFPoints(page, (40f, 900.5f, true), (12.5f, 905f, true));
       ViewSide.Run(page, "AddKFPointCommand");
       ViewSide.Run(page, "AddKFPointCommand");
 
@@ -62,6 +73,24 @@
     }
 
     [Fact]
+    public void KFactorPointOfADialogClosedWithoutOKIsNotWritten()
+    {
+      var page = Open(ViewModelSource.Create(() => new KFactorEntryViewModel()));
+      page.KFactorType = (ushort)KFactor_t.Multipoint;
+      ServeKFPoints(page, (40f, 900.5f, true), (25f, 902f, false), (12.5f, 905f, true));
+      ViewSide.Run(page, "AddKFPointCommand");
+      ViewSide.Run(page, "AddKFPointCommand");
+      ViewSide.Run(page, "AddKFPointCommand");
+
+      Assert.True(FrameSide.Validate(page));
+      FrameSide.Write(page);
+
+      TurbineMeter meter = Object<TurbineMeter>();
+      Assert.Equal((ushort)2, meter.NumberOfKFPoints);
+      Assert.Equal((12.5f, 905f, 40f, 900.5f), (meter.KF1_Frequency, meter.KF1_Factor, meter.KF2_Frequency, meter.KF2_Factor));
+    }
+
+    [Fact]
     public void WaterDensityEditedOnTheFlowCorrectionPageReachesTheDataStore()
     {
       var page = Open(ViewModelSource.Create(() => new FlowCorrectionViewModel()));
